Pressing V, or the set-from-clipboard button, takes six numbers from the clipboard ("x,y,a,r,g,b") and applies them with no checks at all. An alpha or channel value outside 0 to 255 is stored as it is, although the macros accept only 0 to 255 for the same colour. A dot off the page sends the cursor outside the picture, or to a rotated place that matches no dot. Clipboard input should follow the same rules as the macro colour setter and be rejected as a whole, with the usual message box, when any value is out of range.

setFromText splits the clipboard text on commas and parses six integers inside one try block. The first two are a layer dot. They go through layerPointToPictureBoxPoint and pictureBox1.PointToScreen, and the cursor is moved there. The third is stored in alpha. The last three are packed as n4*0x10000+n5*0x100+n6 and handed to setColorsFromRgb. Any exception reaches the catch, and MessageBox.Show displays it. The comment beside the colour code even says that, unlike macrosSetColor, these values are not range-checked. So the gap is known, and nothing guards against it.

Several things go wrong. alpha can become 300 or -1. Every other path that sets alpha (the palette through Color.A, and macrosSetColor after its guards) keeps it within 0 to 255. A Color built later from that alpha would probably throw in a drawing handler that has no message box around it. A channel of 256 or more spills into the next byte of intrgb, and a negative channel borrows from one. Take "0,0,300,256,0,0" as an example. Today the cursor moves, alpha becomes 300, and intrgb is 256*0x10000 = 0x1000000, which no longer fits in 0xRRGGBB. Whatever setColorsFromRgb makes of that, it is not the colour the user wrote.

The coordinates have the same problem. layerPointToLasterPoint assumes a dot lies on the page, because it turns the size into the last index by subtracting one. Take a 100x50 page at ROTATE090 and the text "-5,20,255,0,0,0". lp.X of -5 gives pbp.Y = 100+5-1 = 104, but laster_b has rows 0 to 99 in that orientation. The cursor ends up below the picture while the colour still changes. A dot at x = 100 gives pbp.Y = -1, just above it. Neither case names a real dot.

I want setFromText to refuse the whole input before it touches anything, just as it already refuses a missing or non-numeric field. All six fields are parsed first. Then the dot is checked against the page and the four colour values against 0 to 255. Only after that do the cursor and colour change. Any failure throws inside the existing try, so the message box shows it the same way and leaves the cursor and colour as they were. "Untouched" is already what the comment there promises for parse errors, and now it holds for bad values too.

For the colour limits I do not want a second copy of the rules. macrosSetColor already has the exact tests inside its RANGEERROR region: alpha, then R, G and B, each rejected below 0 or above 255, with the messages "a error", "r error", "g error" and "b error". I will move those four lines, region and all, into a small private method that takes a, r, g and b. macrosSetColor will call it first and setFromText will call it after parsing. Then macro callers and clipboard input cannot drift apart later. macrosSetColor keeps the same checks in the same order with the same exception texts, so its callers notice nothing.

For the dot I will add a second small private method. It rejects x below 0 or at least PageWidth, and y below 0 or at least PageHeight, with "x error" and "y error" in the style of the colour messages. The check uses layer dots, not picture box points, because a dot's layer coordinates do not depend on rotation. macrosGetSize makes the same point in its comment, and layerPointToLasterPoint is exactly where an out-of-page dot turns into a wrong rotated position. So one check in layer space covers all four rotations.

I considered clamping the values instead, so that 300 becomes 255 and -5 becomes 0. That is what macro3 and macro4 do with pen size. But clipboard text is deliberate input. Silently moving the cursor to a different dot, or painting with a different colour than the one written, hides the mistake. The macro setters throw on bad input, and setFromText already reports parse errors in a message box, so rejecting out-of-range values fits both. I also considered checking the picture box point after zoom, but that would give the wrong bounds because of zoom truncation and rotation. The page bounds in layer dots are the real contract.

Edge cases. Zero and 255 stay valid for every colour field, and 0 and PageWidth-1 or PageHeight-1 stay valid for the dot. The example in the comment, "10,20,255,0,128,255", still works on any page larger than 10 by 20. Text with fewer than six fields still fails on the index before any range check runs, so that message does not change. Fields after the sixth are still ignored. The coordinate check reads PageWidth and PageHeight at call time, so after a resize through getResizeEtcDataAndSet the new size applies at once. resizeLayersAndPictureboxAndBitmap stores the size after the layers and bitmaps are rebuilt, before the merge and zoom run.

Inputs that pass today still do exactly what they did: the cursor lands where it did and the same intrgb is packed. Inputs that fail now show a message box instead of partly applying. The order matters here. Today a bad alpha is stored after the cursor has already moved. With both checks placed before the cursor code, nothing moves unless everything is valid.

The comments need updating, because several now describe the old behaviour. The comment on the colour packing must stop saying the values are not range-checked; instead it can note that each channel now stays in its own byte. The comment above the parse lines has to name the new reasons for rejection. The file header sentence about clipboard text should mention that bad values change nothing. The V case in Form1_KeyUp points to setFromText for the expected text, so it can point there for the rejected values as well. The new helpers get short comments saying who shares them and what range they enforce.

A test should pin down several things. "0,0,300,0,0,0" and "0,0,255,256,0,0" must leave alpha, myColor and Cursor.Position unchanged and report "a error" and "r error". On a 100x50 page, "-1,0,255,0,0,0" and "100,0,255,0,0,0" must give "x error", and "0,50,255,0,0,0" must give "y error". "99,49,255,0,0,0" must still move the cursor and set the colour. For macrosSetColor, (256,0,0,0) must still throw "a error" and (0,0,0,-1) "b error". A valid call must set the same colour as before.

Other paths are left alone. getColorPaletteDataAndSet gets its values from a Color, whose channels are bytes and always in range. macro3, macro4 and the other macro setters already have their own limits, and none of them has anything to do with clipboard text.

@@ -6,7 +6,8 @@
  * ranges first and reuse the menu handlers. Several changes are reported as comma-separated
  * strings through mymacros.invokeWatchMyMacrosEvent. Holding Space acts as a left mouse button on
  * pictureBox1: key down and key up send synthetic mouse down and mouse up at the cursor. Clipboard
- * text of six comma-separated numbers moves the cursor to a layer dot and sets the colour.
+ * text of six comma-separated numbers moves the cursor to a layer dot and sets the colour; a dot
+ * off the page or a colour value outside 0 to 255 is rejected and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -188,7 +189,8 @@
 					macro4();
 				e.Handled = true;
 				break;
-				// V reads the clipboard; setFromText describes the text it expects.
+				// V reads the clipboard; setFromText describes the text it expects and the values
+				// it rejects.
 				case Keys.V:
 					setFromClipBoard();
 				e.Handled = true;
@@ -674,15 +676,20 @@
 			// the sixth are ignored.
 			string[] s3=str.Split(delimiter);
 			try{
-				// All six fields are parsed before anything changes. A missing or non-numeric
-				// field throws here, and the message box shows the error with cursor and colour
-				// untouched.
+				// All six fields are parsed and checked before anything changes. A missing or
+				// non-numeric field, a dot off the page, or a colour value outside 0 to 255 throws
+				// here, and the message box shows the error with cursor and colour untouched.
 				int n1=int.Parse(s3[0]);
 				int n2=int.Parse(s3[1]);
 				int n3=int.Parse(s3[2]);
 				int n4=int.Parse(s3[3]);
 				int n5=int.Parse(s3[4]);
 				int n6=int.Parse(s3[5]);
+
+				// The dot must lie on the page, and the colour follows the same limits as
+				// macrosSetColor.
+				checkLayerPointRange(n1,n2);
+				checkColorRange(n3,n4,n5,n6);
 
 				// setLayerXY
 				Point p = new Point(n1,n2);
@@ -694,8 +701,8 @@
 				
 				// setColorInfo
 				alpha = n3;
-				// For the example text, 0*0x10000 + 128*0x100 + 255 = 0x0080FF. Unlike
-				// macrosSetColor, these values are not range-checked.
+				// For the example text, 0*0x10000 + 128*0x100 + 255 = 0x0080FF. The values were
+				// range-checked above, so each channel stays in its own byte.
 				int intrgb=n4*0x10000+n5*0x100+n6;
 				setColorsFromRgb(myColor,intrgb);
 			}catch(Exception ex){
@@ -735,6 +742,28 @@
 			return pbp;
 		}
 
+		/// <summary>
+		/// Colour range check shared by macrosSetColor and setFromText, so both reject the same
+		/// values with the same messages, tested in the order alpha, R, G, B.
+		/// </summary>
+		private void checkColorRange(int a,int r,int g,int b){
+			#region RANGEERROR
+			if (a < 0 || a > 255) throw new Exception("a error");
+			if (r < 0 || r > 255) throw new Exception("r error");
+			if (g < 0 || g > 255) throw new Exception("g error");
+			if (b < 0 || b > 255) throw new Exception("b error");
+			#endregion
+		}
+		/// <summary>
+		/// A layer dot must lie on the page: 0 to PageWidth-1 across and 0 to PageHeight-1 down,
+		/// whatever the rotation. Outside it, layerPointToLasterPoint gives a place off the shown
+		/// bitmap.
+		/// </summary>
+		private void checkLayerPointRange(int x,int y){
+			if (x < 0 || x >= PageWidth) throw new Exception("x error");
+			if (y < 0 || y >= PageHeight) throw new Exception("y error");
+		}
+
 		private void buttonSetFromClipboard_Click(object sender, System.EventArgs e)
 		{
 			setFromClipBoard();
@@ -795,13 +824,8 @@
             return color;
 		}
 		public void macrosSetColor(int a,int r,int g,int b){
-            #region RANGEERROR
             // command check
-            if (a < 0 || a > 255) throw new Exception("a error");
-            if (r < 0 || r > 255) throw new Exception("r error");
-            if (g < 0 || g > 255) throw new Exception("g error");
-            if (b < 0 || b > 255) throw new Exception("b error");
-            #endregion
+            checkColorRange(a, r, g, b);
 			alpha = a;
             int intrgb = r * 0x10000 + g * 0x100 + b;
             setColorsFromRgb(myColor, intrgb);
